The byte loops that move parameter values in and out of the common not factory variable file are hard to follow. Each steps two counters at once, and the decoding side works out the field length more than once. Make both directions readable at a glance, so the byte order and short-field handling can be checked by eye. The bytes produced must stay exactly the same.

Both directions do a simple thing in a roundabout way. When reading, the loop header declares j and k, computes a shifted start with Math.Max(0, size - g_data.Length), and tests three bounds, two of which together only say that k stays below the smaller of size and g_data.Length. The reversal then derives that same minimum again. When writing, i climbs from offSet while j falls from size, the body reads value[j - 1], and the j >= 0 test never decides anything, because i reaches offSet + size exactly when j reaches zero.

I want each loop to have one index counting bytes within the field. On the reading side I name the two quantities the header hides: count, the smaller of size and the buffer length, and start, which is offSet + size - count. Since size minus that minimum equals Math.Max(0, size - g_data.Length), the start position is the same as today. The reversal can then use count directly, so the copy and the reversal plainly cover the same range. g_data can also be declared where it is allocated, since the null it starts with is never used.

Array.Copy looks tempting for the reading side, but it is a worse fit. The current loop tolerates a fileData that ends inside the field or even before it, whereas Array.Copy throws when the requested range passes the end of the source, including a zero-length copy whose start lies beyond it. I would need extra clamping to keep that tolerance, so a loop with a single end-of-file test is clearer. On the writing side, reversing a temporary copy would add an allocation for no gain, and reversing value in place could disturb an array that probably belongs to the attribute.

Take offset 0x10 and size 2. With a one-byte attribute, the present header starts j at 0x11 and copies one byte; the new code gets count 1 and start 0x11, the same byte. With a four-byte attribute and file bytes 0x12, 0x34, both forms fill the first two bytes and, on a little-endian host, end with 0x34, 0x12, 0, 0. If fileData is only 0x11 bytes long and the attribute has two bytes, both copy just 0x12 and the reversal gives 0, 0x12. For writing, value {0x34, 0x12} lands as 0x12, 0x34 either way.

The writing side still needs value to hold at least size bytes: a shorter one fails on the very first read, at index size - 1, before anything is stored for that parameter, just as now. The comment there should say that it is the first size bytes that go out, because a longer value has its remaining bytes ignored. Tests worth having would pin an attribute shorter than, equal to and longer than the field, a file cut off mid-field, a file ending before the field, and a written value longer than its field.

@@ -126,26 +126,29 @@
                         int size = (int)Enum.Parse(typeof(CommonNotFactVarFileInfoSize), paramName);
 
                         byte[] paramValue = valueAttribute.AsBytes();
-                        byte[] g_data = null;
 
                         if (paramValue != null)
                         {
-                            // The buffer has the attribute's length. Bytes past size stay zero,
-                            // and if the attribute is shorter than size, only its low-order bytes
+                            // The buffer has the attribute's length. Bytes past size stay zero.
+                            byte[] g_data = new byte[paramValue.Length];
+
+                            // If the attribute is shorter than size, only the low-order bytes
                             // (the last ones of the field) are copied.
-                            g_data = new byte[paramValue.Length];
+                            int count = Math.Min(size, g_data.Length);
+                            int start = offSet + size - count;
+
                             // The copy stops at the end of fileData, so a truncated file leaves
                             // the trailing bytes zero.
-                            for (int j = offSet + Math.Max(0, size - g_data.Length), k = 0; j < fileData.Length && k < size && k < g_data.Length; j++, k++)
+                            for (int i = 0; i < count && start + i < fileData.Length; i++)
                             {
-                                g_data[k] = fileData[j];
+                                g_data[i] = fileData[start + i];
                             }
 
-                            // The file stores values most significant byte first. Reversal on a
-                            // little-endian host covers the copied bytes.
+                            // The file stores values most significant byte first, so the same
+                            // count bytes are reversed on a little-endian host.
                             if (BitConverter.IsLittleEndian)
                             {
-                                Array.Reverse(g_data, 0, Math.Min(size, g_data.Length));
+                                Array.Reverse(g_data, 0, count);
                             }
 
                             UpdateBytesOfAttribute(valueAttribute, g_data, confName, currentUsecase);
@@ -223,11 +226,13 @@
                             int offSet = (int)Enum.Parse(typeof(CommonNotFactVarFileInfoOffset), parameter.Id);
                             int size = (int)Enum.Parse(typeof(CommonNotFactVarFileInfoSize), parameter.Id);
 
-                            // The value bytes are written in reverse order. For example, at offset
-                            // 0x10 with size 2, value {0x34, 0x12} is written as 0x12, 0x34. value
-                            // must hold at least size bytes.
-                            for (int i = offSet, j = size; i < offSet + size && j >= 0; i++, j--)
-                                encodedData[i] = value[j - 1];
+                            // The first size bytes of value are written in reverse order. For
+                            // example, at offset 0x10 with size 2, value {0x34, 0x12} is written
+                            // as 0x12, 0x34. value must hold at least size bytes.
+                            for (int i = 0; i < size; i++)
+                            {
+                                encodedData[offSet + i] = value[size - 1 - i];
+                            }
 
                         }
                     }
